When a tag configuration gives the default of the enable or RTLS flag as the number 1, reading it silently stores false, so a feature meant to be on ends up off with no error. Numeric 1 and 0 should be understood as true and false for both flags. Defaults written as true or false, and any other text, should give the same result as today.

In fromJson, the enable and v101_en_rtls sections each take the text under KEY_DEFAULT and hand it to bool.TryParse, ignoring the returned success flag. That method knows only "true" and "false" in any letter case. Anything else fails, the out variable is false, and that false goes straight into default_value. For most unusable text this is a tolerable fallback, but "1" is a common way to write a flag that is on, and here it turns into the opposite of what was written. Nothing tells the caller, since fromJson goes on to return true.

I want both flags to read the numeric form, and both to do it identically. The two blocks already hold the same parsing twice, so extending each in place would double the rule as well. A small private static helper, parseFlagDefault, takes the text and returns the bool, and both blocks assign its result directly. Being private, it adds nothing that a subclass such as TagWleConfigV102 or any other code has to know about. If that subclass relies on this fromJson, which is probably so, it picks up the new reading too.

The helper tries bool.TryParse first, so every default that parses today keeps its value. Only when that fails does it try int.TryParse, and it returns true only for exactly 1. I considered treating every non-zero number as true, but a flag default of 2 or -1 looks more like a mistake than a request to switch something on, and today it gives false. Leaving it false keeps the change to the one value that is plainly misread. Empty text, "yes" and "1.0" fail both parses and still give false, and fromJson still does not reject them.

Take an enable section whose default text is "1": at present bool.TryParse fails and properties.enable.default_value becomes false; with the helper, the integer parse yields 1 and the value becomes true. A default of "0" is false both before and after, though now because it is understood and not because it failed. "True" gives true in both cases. This assumes getValueFromKey returns an unquoted number as its bare digits, which is probably so but worth confirming with a real section. The visible consequence is that a configuration read with 1 now carries true, so whatever is later written out or compared from that object should reflect true as well.

A test should feed each of the two sections defaults of 1, 0, true, False, 2 and an empty value, and check the stored bool: true for 1 and true, false for the rest. Running the same cases against both sections matters, because the point is that they agree. It should also confirm that the type text is still copied as read, since a numeric default does not alter the declared type.

@@ -61,12 +61,9 @@
             {
                 properties.enable.type = DrareTo.getValueFromKey(KEY_TYPE, enable);
                 string enableDefaultValueStr = DrareTo.getValueFromKey(KEY_DEFAULT, enable);
-                bool boolValue = false;
-                // bool.TryParse accepts only "true" or "false" in any letter case; anything else,
-                // such as "1" or an empty value, fails and leaves false, which is then stored
-                // without any error.
-                bool.TryParse(enableDefaultValueStr, out boolValue);
-                properties.enable.default_value = boolValue;
+                // Accepts "true"/"false" as well as 1/0; any other text is stored as false without
+                // any error.
+                properties.enable.default_value = parseFlagDefault(enableDefaultValueStr);
             }
 
             string format = DrareTo.extractSectionFromKey(PROPERTY_FORMAT, _json);
@@ -86,11 +83,8 @@
             {
                 properties.v101_en_rtls.type = DrareTo.getValueFromKey(KEY_TYPE, v101_enable_rtls);
                 string enableDefaultValueStr = DrareTo.getValueFromKey(KEY_DEFAULT, v101_enable_rtls);
-                // Same parsing as the enable flag above: a default that does not parse as a bool
-                // is stored as false.
-                bool boolValue = false; ;
-                bool.TryParse(enableDefaultValueStr, out boolValue);
-                properties.v101_en_rtls.default_value = boolValue;
+                // Same parsing as the enable flag above.
+                properties.v101_en_rtls.default_value = parseFlagDefault(enableDefaultValueStr);
             }
 
             string v100_class = DrareTo.extractSectionFromKey(PROPERTY_V100_CLASS, _json);
@@ -263,6 +257,21 @@
                 properties.v100_ble_power.setDefaultValue(boolValue);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the default of a boolean property. "true" and "false" are accepted in any letter
+        /// case, and the integers 1 and 0 stand for true and false. Everything else, including an
+        /// empty value or another number such as 2, gives false.
+        /// </summary>
+        private static bool parseFlagDefault(string _text)
+        {
+            bool boolValue = false;
+            if (bool.TryParse(_text, out boolValue)) { return boolValue; }
+
+            // Only an exact 1 switches the flag on; other numbers are not treated as true.
+            int intValue = 0;
+            return int.TryParse(_text, out intValue) && intValue == 1;
         }
 
         /// <summary>
